A standard report can hold several graphics, but its minimum page width is worked out from only the first one it contains. If a later graphic is wider, or the first has no set width, the page can end up too narrow. The page should be wide enough for every graphic with a known width, wherever it sits, while reports with a single sized graphic keep their present width.

After the fragments are built, CreateReport walks the top-level Sections of the document and takes the ContentVisual of the first BitmappableBlockUIContainer. The inner break leaves that section and the outer break ends the scan, so no later visual is ever looked at. The sizing step then works from that one element, which is right only when the first graphic also happens to be the widest.

Take a document whose minimum width is already 1100, with a visual 980 wide followed by one 1200 wide. Today the scan stops at 980, the larger value wins, and the page stays at 1100, narrower than the second graphic. If the scan goes on and settles on the 1200 visual, the same rule gives 1250, because the margin is 50. With the order reversed, both the present and the new scan pick 1200 and give 1250, so the result no longer depends on the order in which the fragments arrive.

The second gap is a visual whose Width is NaN. As the first one found, it ends the scan, and the later check on its width then skips the sizing, even when a perfectly usable 1200 visual follows. I want such a visual passed over during the scan. That also matters for correctness: any greater-than comparison with NaN is false, so an unsized visual kept as the current best could never be displaced. A null ContentVisual is passed over too, which matches today's behaviour of searching on in the next section, except that the rest of the same section now gets its turn as well.

I could raise MinPageWidth inside the loop for each visual, but that would mix the scan with the sizing rule and its margin. Keeping document_visual as the single result, now meaning the widest rather than the first, leaves the sizing step as it is. The only thing that becomes redundant there is the NaN test on the second branch, since a visual that reaches it always has a set width, so a plain else says the same. The comments that speak of the first visual have to follow. CreateReport keeps its signature, so TabItemsManager and the tab's own change handling go on calling it without arguments. A strict greater-than keeps the earlier of two equally wide visuals, which makes no difference to the width.

A test should start from a minimum width of 1100 and pin down 980 then 1200 giving 1250, an unsized visual then 1200 also giving 1250, and a lone 980 leaving 1100. It should also place the wide visual once later in the same section and once in a later section, because each of the two breaks hides one of those cases today. A document with only unsized visuals should keep the minimum width it had.

@@ -5,7 +5,7 @@
  * title paragraphs that do not apply, and passes the body to a fragment builder chosen by
  * StandardReportOption. The option number decides which project object (Site, Network, Route,
  * NetworkSite or AssignScheme) supplies output data, so the matching property must be set before
- * the call. Afterwards the page is widened to fit the first bitmappable visual, and the cursor and
+ * the call. Afterwards the page is widened to fit the widest bitmappable visual, and the cursor and
  * Ready status are restored whether or not building throws.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,8 +42,8 @@
       // Declared outside the try block so the finally block can reset the status on the same
       // window that was set busy.
       MainWindow MyMainWindow = null;
-      // Holds the first bitmappable visual found after the fragments are built; it stays null when
-      // there is none, and page width sizing is then skipped.
+      // Holds the widest bitmappable visual found after the fragments are built; it stays null when
+      // none has an explicit width, and page width sizing is then skipped.
       FrameworkElement document_visual = null;
 
       // Without a project nothing is changed: the tab, cursor and status are left untouched, so no
@@ -500,9 +500,10 @@
 
         HandleDisplayPopups(false);
 
-        // Scans the top-level Sections in document order and takes the ContentVisual of the first
-        // BitmappableBlockUIContainer. The inner break leaves the current section and the outer
-        // break stops the scan; blocks that are not Sections are skipped.
+        // Scans every top-level Section and keeps the widest ContentVisual among its
+        // BitmappableBlockUIContainers; blocks that are not Sections are skipped. A visual whose
+        // Width is NaN (not set) gives nothing to size against, so it is passed over and cannot
+        // hide a sized visual that follows it.
         foreach (Block block in document.Blocks)
         {
           if (!(block is Section)) continue;
@@ -511,12 +512,14 @@
           {
             if (item is BitmappableBlockUIContainer)
             {
-              document_visual = ((BitmappableBlockUIContainer)item).ContentVisual;
-              break;
+              FrameworkElement candidate = ((BitmappableBlockUIContainer)item).ContentVisual;
+
+              if (candidate == null || double.IsNaN(candidate.Width)) continue;
+
+              if (document_visual == null || candidate.Width > document_visual.Width)
+                document_visual = candidate;
             }
           }
-
-          if (document_visual != null) break;
         }
 
         if (document_visual != null)
@@ -527,7 +530,7 @@
           {
             document.MinPageWidth = document_visual.Width + 50;
           }
-          else if (!double.IsNaN(document_visual.Width))
+          else
           {
             // With a width already set, the larger value wins: starting from 1100, a visual 980
             // wide leaves it at 1100, while a visual 1200 wide raises it to 1250.
